The pre-sale DAO tests check what each read returns but say little about how many database calls it makes. Reads that fetch files document by document are the expensive ones. A repeated lookup, a lookup when there are no documents, or file lookups creeping into the flow and search lists could slow these pages with no test stating the expected cost. Please have the tests pin the calls: one per listing, one file lookup per document for the given transaction, and none where there are no documents or files aren't part of the result. Keep every existing check.

The file is a set of tests, so there is no slow loop in it to speed up. What it can do for performance is hold the DAO to a known number of database calls. On these reads the round trip is probably the dominant cost, and the file lookup, pkg_submission.sp_get_document_files, is the one that grows with the result, because it goes out per document.

Today most of the assertions I am looking at read parameters through Sent, which hands back one set of parameters for a procedure. In the transaction test, for example, the check is that p_transaction_id is T7 for the file lookup. That says the right value went out, but the assertion does not spell out that it went out only once. Whether Sent itself objects to a second call still has to be checked in the shared test kit, and I don't want the cost of a read to rest on that detail.

The other weakness is the data. The subscription read and the transaction read both take Single() of their documents, so each is exercised with one document only. With one document, a lookup per document and a single lookup for the whole read look exactly alike. The case where the cost actually scales is the one that these tests leave out.

The fake database already offers what I need: db.SentTo returns the calls made to a procedure in a form that can be queried. So I use Assert.Single where exactly one call is expected, Assert.Empty where none is, and a comparison of document and transaction pairs where there are several. I considered measuring elapsed time instead, but against a fake that would measure the fake, and it would be flaky. Counting calls is deterministic and states the property directly.

Assert.Single also returns the element it finds, so the parameter checks can stay in the same statement. For the submission read, the expected p_submission_id is still PS1, but it now comes from the only call to pkg_presale.sp_get_presale_by_submission. If the DAO fetched its cursors through two calls to that procedure, the new assertion would fail on the count before comparing the id. The subscription test gains in the same way: it asks Sent for the same call twice to build D1/T7, and it can take the one call once and read both parameters from it.

Two documents that share the id D1 but belong to T1 and T2 are a good place to pin the full sequence. The present line expects T1:F1.pdf and T2:F2.pdf, which only describes the files. Under the new line the calls must also be D1/T1 and then D1/T2, with nothing after them. A version that asked for D1/T1 a second time would yield three pairs and fail. A version that looked files up by document id alone and saved a call would yield one pair and fail too, which is right, since the two transactions have different files.

The empty case deserves its own test. When the CUSIP has no documents, the listing should be called once and the file procedure not at all. I only assert on the calls there and leave the return value alone, because whether an empty listing comes back as an empty list is a separate question and I would rather not settle it in passing.

For the flow, I add a page of three rows, T7/D1, T8/D2 and T9/D3. Every row carries a document id, which is exactly what could tempt someone into fetching files for each row. The test expects the three rows back in order, one call to pkg_presale.sp_get_presale_flow and no file lookup. If files were fetched per row, this page would take four calls instead of one, and the empty check would catch it.

The theory over the MVC flow and the search gets the same treatment with less text. Its loop already inspects the parameters of both procedures, so I take them from the single call to each, and add that no files are looked up. Because it is a theory, both the issuer case and the description case carry the stricter check without more data.

For the transaction read I keep the one-document case with files F1 and F2, and require that both arrive through one lookup. Then I add a case with D1 and D2, whose own rows carry T1 and T2 while the read is asked for T7. The expected lookups are D1/T7 and D2/T7. Using row transactions that differ from T7 matters: a lookup that used the row's value would send D1/T1, and the comparison would show it. The subscription read gets a parallel case, as it goes through a different listing procedure and probably its own mapping code.

In both multi-document tests I give D1 two files and D2 one, and expect D1:F1+F2 and D2:F3. The count of calls alone would not notice files attached to the wrong document, so each test ties the cheap path to the right result. The queued answers are served in order, which the test with a shared document id already relies on, so the order of the expected pairs follows the order of the rows.

The one thing I accept is that these tests now fix one lookup per document as the expected cost. If someone later fetches the files of many documents in one batch, they will have to revise them, and that seems fair: such a change alters the traffic on purpose. Nothing in the DAO has to move for this, and every value checked today is still checked.

@@ -45,7 +45,7 @@
             Assert.Equal(2500000.0, s.Issue.PosAmount);
             Assert.Equal(new[] { "C1", "C2" }, s.Issue.Cusips.Select(c => c.CusipId));
             Assert.Equal(5.0, s.Issue.Cusips[0].InterestRate);
-            Assert.Equal("PS1", Sent("pkg_presale.sp_get_presale_by_submission")["p_submission_id"]);
+            Assert.Equal("PS1", Assert.Single(db.SentTo("pkg_presale.sp_get_presale_by_submission"))["p_submission_id"]);
         }
 
         [Fact]
@@ -92,6 +92,19 @@
             var docs = new PreSaleSubmissionDAO().GetPreSaleDocumentsByCusip("030370AB1");
 
             Assert.Equal(new[] { "T1:F1.pdf", "T2:F2.pdf" }, docs.Select(d => d.TransactionId + ":" + string.Join("+", d.SubmissionFiles.Select(f => f.FileName))));
+            Assert.Equal(new[] { "D1/T1", "D1/T2" }, db.SentTo("pkg_submission.sp_get_document_files").Select(c => c["p_document_id"] + "/" + c["p_transaction_id"]));
+        }
+
+        [Fact]
+        public void DocumentsByCusip_WithoutDocuments_LookUpNoFiles()
+        {
+            var db = Fresh();
+            db.Answer("pkg_presale.sp_get_presale_docs_by_cusip", Database.Table(DocumentColumns));
+
+            new PreSaleSubmissionDAO().GetPreSaleDocumentsByCusip("030370AB1");
+
+            Assert.Single(db.SentTo("pkg_presale.sp_get_presale_docs_by_cusip"));
+            Assert.Empty(db.SentTo("pkg_submission.sp_get_document_files"));
         }
 
         [Fact]
@@ -112,6 +125,23 @@
                 new[] { sent["p_posting_from_date"], sent["p_posting_to_date"], sent["p_row_min"], sent["p_row_max"] });
         }
 
+        [Fact]
+        public void Flow_ReadsAWholePageInOneCall_WithoutLookingUpFiles()
+        {
+            var db = Fresh();
+            db.Answer("pkg_presale.sp_get_presale_flow", Database.Table(CatalogColumns + ", approx_total",
+                R("T7", "PS1", "CUSIP9", "030370", new DateTime(2024, 6, 1), "IA", "Ames", "Series A", new DateTime(2024, 5, 1), "D1", 3m),
+                R("T8", "PS2", "CUSIP9", "030370", new DateTime(2024, 6, 1), "IA", "Ames", "Series B", new DateTime(2024, 5, 1), "D2", 3m),
+                R("T9", "PS3", "CUSIP9", "030370", new DateTime(2024, 6, 1), "IA", "Ames", "Series C", new DateTime(2024, 5, 1), "D3", 3m)));
+            var criteria = new SearchCriteriaFormBase { BeginDate = new DateTime(2024, 5, 1), EndDate = new DateTime(2024, 5, 31), PageNum = 1 };
+
+            var page = PreSaleSubmissionDAO.GetPreSaleFlow(criteria);
+
+            Assert.Equal(new[] { "T7/D1", "T8/D2", "T9/D3" }, page.Select(c => c.TransactionId + "/" + c.DocumentId));
+            Assert.Single(db.SentTo("pkg_presale.sp_get_presale_flow"));
+            Assert.Empty(db.SentTo("pkg_submission.sp_get_document_files"));
+        }
+
         [Theory]
         [InlineData("county water", "COUNTY|WATER", null, null)]
         [InlineData(null, null, "school bonds", "SCHOOL|BONDS")]
@@ -129,7 +159,8 @@
 
             Assert.Equal("UPLOAD/I1", mvc.SubmissionSource + "/" + mvc.IssueId);
             Assert.Equal(3, search.TotalRecordsCount);
-            foreach (var sent in new[] { Sent("pkg_presale.sp_get_presale_subm"), Sent("pkg_presale.sp_presale_search_v2") })
+            Assert.Empty(db.SentTo("pkg_submission.sp_get_document_files"));
+            foreach (var sent in new[] { Assert.Single(db.SentTo("pkg_presale.sp_get_presale_subm")), Assert.Single(db.SentTo("pkg_presale.sp_presale_search_v2")) })
             {
                 Assert.Equal(issuerTerms, sent["p_issuer_name"] as string);
                 Assert.Equal(descriptionTerms, sent["p_issue_desc"] as string);
@@ -188,7 +219,25 @@
             Assert.Null(issue.PosAmount);
             Assert.Equal("030370AB1/4.5", cusip.Cusip9 + "/" + cusip.InterestRate);
             Assert.True(document.SubmissionFiles.Single().IsIssuerSubmitted);
-            Assert.Equal("D1/T7", Sent("pkg_submission.sp_get_document_files")["p_document_id"] + "/" + Sent("pkg_submission.sp_get_document_files")["p_transaction_id"]);
+            var lookup = Assert.Single(db.SentTo("pkg_submission.sp_get_document_files"));
+            Assert.Equal("D1/T7", lookup["p_document_id"] + "/" + lookup["p_transaction_id"]);
+        }
+
+        [Fact]
+        public void SubscriptionDocuments_EachLookUpTheirFilesOnce()
+        {
+            var db = Fresh();
+            db.Answer("pkg_presale.sp_subscr_presale_document", Database.Table("transaction_id, document_id, submission_id, document_type, document_status, document_order, document_desc, posting_date_time",
+                R("T1", "D1", "PS1", "PS", "ACTIVE", 1m, null, new DateTime(2024, 5, 1)),
+                R("T2", "D2", "PS1", "PS", "ACTIVE", 2m, null, new DateTime(2024, 5, 1))));
+            db.Answer("pkg_submission.sp_get_document_files", Database.Table(FileColumns, FileRow("F1", "D1"), FileRow("F2", "D1")));
+            db.Answer("pkg_submission.sp_get_document_files", Database.Table(FileColumns, FileRow("F3", "D2")));
+
+            var documents = PreSaleSubmissionDAO.GetPreSaleDocumentsForSubscriptionByTransactionId("T7");
+
+            Assert.Equal(new[] { "D1:F1+F2", "D2:F3" }, documents.Select(d => d.DocumentId + ":" + string.Join("+", d.SubmissionFiles.Select(f => f.FileId))));
+            Assert.Single(db.SentTo("pkg_presale.sp_subscr_presale_document"));
+            Assert.Equal(new[] { "D1/T7", "D2/T7" }, db.SentTo("pkg_submission.sp_get_document_files").Select(c => c["p_document_id"] + "/" + c["p_transaction_id"]));
         }
 
         [Fact]
@@ -202,8 +251,25 @@
 
             Assert.Equal(new[] { "F1", "F2" }, document.SubmissionFiles.Select(f => f.FileId));
             Assert.All(document.SubmissionFiles, f => Assert.True(f.IsIssuerSubmitted));
-            Assert.Equal("T7", Sent("pkg_submission.sp_get_document_files")["p_transaction_id"]);
+            Assert.Equal("T7", Assert.Single(db.SentTo("pkg_submission.sp_get_document_files"))["p_transaction_id"]);
             Assert.Equal("T7", Sent("pkg_presale.sp_get_presale_documents")["p_transaction_id"]);
+        }
+
+        [Fact]
+        public void DocumentsByTransactionId_EachLookUpTheirFilesOnce()
+        {
+            var db = Fresh();
+            db.Answer("pkg_presale.sp_get_presale_documents", Database.Table(DocumentColumns,
+                R("PS", "ACTIVE", "PS1", null, "D1", "T1", null, null),
+                R("PS", "ACTIVE", "PS1", null, "D2", "T2", null, null)));
+            db.Answer("pkg_submission.sp_get_document_files", Database.Table(FileColumns, FileRow("F1", "D1"), FileRow("F2", "D1")));
+            db.Answer("pkg_submission.sp_get_document_files", Database.Table(FileColumns, FileRow("F3", "D2")));
+
+            var documents = PreSaleSubmissionDAO.GetPreSaleDocumentsByTransactionId("T7");
+
+            Assert.Equal(new[] { "D1:F1+F2", "D2:F3" }, documents.Select(d => d.DocumentId + ":" + string.Join("+", d.SubmissionFiles.Select(f => f.FileId))));
+            Assert.Single(db.SentTo("pkg_presale.sp_get_presale_documents"));
+            Assert.Equal(new[] { "D1/T7", "D2/T7" }, db.SentTo("pkg_submission.sp_get_document_files").Select(c => c["p_document_id"] + "/" + c["p_transaction_id"]));
         }
     }
 }
